On the miniature race map the markers stand still and then hop, because their places are worked out only once per refresh interval, half a second by default. In a close race this looks jerky and hides who is gaining. I want an option, set per map, that makes markers travel evenly between refreshes. It must be off by default, so existing maps look as they do now. Markers should still appear at once on first placement, and an unusually long move, such as a race starting over, should be a jump. How long counts as too long should be adjustable per map.

The map works on a timer. Each frame adds Time.deltaTime to updater, and only when updater reaches updaterOriginal does anything happen to the markers. At that moment the loop over objects reads each player's Position from Map and writes the result of positionCounter straight into the marker's localPosition. Between two such moments nothing here touches the markers, so with the default of 0.5f they change place about twice a second.

That is the whole cause of the hopping. The positions themselves are probably continuous, but the map samples them coarsely and shows each sample as a finished state. What is missing is a notion of where a marker is coming from, because the loop only knows where it should be now.

The cheapest remedy would be to set updaterOriginal to a very small value. It is a public field, so that is possible today without any code. But it makes the map fetch every player's Position through Map on nearly every frame, and it gives up the interval that the script evidently wants to keep. I prefer to keep sampling at the same rate and fill the gap between samples from values the script already holds.

Filling the gap means showing the past, since the next sample is unknown. When a new position arrives, the marker sits at the previous one and spends the coming interval travelling to the new one. The map therefore trails the race by roughly one updaterOriginal. Extrapolating from speed would avoid that lag, but it would overshoot whenever a car brakes and then pull the marker backwards. A steady half-second delay on a small map is the better bargain, and because it is a visible trade it should be a choice. So smoothMarkers defaults to false.

The next question is what to interpolate. I could store two Vector3 values per marker, but positionCounter already turns a player position into a place on the map, and it does so linearly. Interpolating the plain position and passing the result through positionCounter gives the same path, keeps one place that knows about start, finish and axes, and leaves that method's signature alone. PlayerView then needs only two floats, GlideFrom and GlideTo, plus a flag for whether the marker has been placed yet.

The per-frame step belongs right after updater is advanced. If smoothMarkers is set and updater is still below updaterOriginal, the share of the interval that has passed is updater / updaterOriginal, and glideMarkers uses that with Mathf.Lerp. The comparison also guards the division: updater starts at zero and only grows by frame times, so being below updaterOriginal means updaterOriginal is above zero. With an interval of zero every frame is a refresh and the glide step is simply never reached.

On the refresh itself, refreshMarker takes over from the direct assignment. When gliding, it sets GlideFrom to the old GlideTo, stores the new position in GlideTo and shows the marker at GlideFrom. Starting from the old target and not from wherever the marker happens to stand matters, because the last frame before a refresh usually lies slightly short of the full interval. This way each leg ends exactly on its sample and the error cannot build up. When not gliding, both floats get the new position and the marker goes there immediately.

Take a field length of 100, start at x 0, finish at x 10, a marker whose StartPosition has x -5.5, movement on x only, and successive readings of 20 and 30. Under the present lines the marker stands at -3.5 for the whole interval and then hops to -2.5. With smoothMarkers on, the refresh that reads 30 shows -3.5. A quarter of a second later the interpolated position is 25 and the marker is at -3.0, and the following refresh puts it at -2.5. With the option off, the refresh that reads 30 shows -2.5 at once, as now.

Some moves should not be animated. If a race starts over, a position probably falls from far along the field back to zero, and a marker sweeping backwards over the map would look like a fault. I compare the change with a share of the field length, maxGlideShare, set to 0.25f. In the example a fall from 80 to 0 is a change of 80 against a limit of 25, so the marker goes straight to -5.5, just as it does today. A restart within the first quarter of the field would still glide back, which is short enough to be harmless, and a lower share tightens it.

I considered treating every backward move as a jump, which needs no number at all. But a car that is pushed or rolls back a little would then make its marker twitch while everything else glides. A size limit treats small moves alike in both directions, and it also covers a long forward leap, for instance after the map has not been refreshed for a while.

The first placement needs its own rule, since there is no earlier reading to glide from. The floats in a new PlayerView are zero, so without the Placed flag a marker first read at 10 would appear to set off from the start line. With the flag it appears at 10 straight away. I write the test as less than or equal to the limit and not as its inverse, so that a reading which is not a number leads to a jump, and the next good reading also lands directly and does not drag a bad value through a whole interval.

The limit needs the field length, which positionCounter currently picks for itself, from initTutorial in tutorial mode and from initgame otherwise. Repeating that choice would invite the two to drift apart, so I move it into trackLength and let both callers use it. The division pos / length stays the same, so the unclamped behaviour described in the comment there holds too, and the comment moves with the line it explains. Mathf.Lerp clamps only the share of the interval, not the positions, so a marker may still run past finish as before.

Switching smoothMarkers while the game runs is also safe. A refresh with the option off leaves GlideFrom and GlideTo equal, so turning it on mid-interval shows the marker where it already is. Turning it off mid-glide leaves the marker in place until the next refresh, which then sets it directly. The opening comment says Update does its work only once per interval, which stops being true with the option on, so it has to be reworded to speak of reading positions and to mention the gliding.

Tests should pin down the default first: with smoothMarkers false, a marker's localPosition after a refresh equals positionCounter of the fresh reading and does not move before the next one. With it true, they should check the midpoint of the 20 to 30 example, the direct first placement, a change of exactly 25 on a field of 100 gliding while one slightly larger jumps, and an updaterOriginal of zero causing no division trouble. Both values of tutorialMode deserve a pass, because trackLength now serves the limit as well as the fraction.

@@ -1,10 +1,13 @@
 /*
  * Draws a miniature race map in which each race field's marker moves from the start marker toward
- * the finish marker in proportion to its player's position. Update does its work only once every
+ * the finish marker in proportion to its player's position. Update reads positions only once every
  * updaterOriginal seconds. On the first such tick it pairs each field of Map's global reference
  * with the player marker or the next enemy marker. On that tick and later ones it repositions
  * every marker through positionCounter. Field length comes from InitGameTutorial in tutorial mode
  * and from InitGame2 otherwise.
+ *
+ * With smoothMarkers set, the frames between two ticks move each marker evenly from the previous
+ * position read to the latest one, so the map trails the race by about one tick.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
 	private List<PlayerView> objects = new List<PlayerView>();
 	private bool inicialize = true;
 	public float updaterOriginal = 0.5f;
+	// When set, markers glide between ticks; otherwise they jump to the new place on each tick.
+	public bool smoothMarkers = false;
+	// Largest change of position between two ticks that still glides, as a share of the field
+	// length. A longer move, such as a race starting over, is shown as a jump.
+	public float maxGlideShare = 0.25f;
 	
 	// Update is called once per frame
 	void Update () {
@@ -39,6 +47,10 @@
 		if (InitGame2.raceStartMode == RaceStartMode.RESTART || InitGameTutorial.raceStartMode == RaceStartMode.RESTART ||
 			    (MenuHandler.GetInstance() != null && (MenuHandler.GetInstance().LoadedScene == MenuHandler.GetInstance().protoLevelSceneId || MenuHandler.GetInstance().LoadedScene == MenuHandler.GetInstance().tutorialSceneId))) {
 				updater += Time.deltaTime;
+				// updater is below updaterOriginal here, so the divisor is never zero.
+				if (smoothMarkers && updater < updaterOriginal) {
+						glideMarkers (updater / updaterOriginal);
+				}
 				if (updater >= updaterOriginal) {
 						updater = 0;
 						
@@ -105,7 +117,7 @@
 						}
 						if (!inicialize) {		
 								foreach (PlayerView p in objects) {
-										p.View.transform.localPosition = positionCounter (Map.getGlobalReference ().GetField (p.ID).MyPlayer.Position, p);
+										refreshMarker (Map.getGlobalReference ().GetField (p.ID).MyPlayer.Position, p);
 								}
 						}
 				}
@@ -115,16 +127,11 @@
 	Vector3 positionCounter(float pos, PlayerView p)
 	{		
 		Vector3 temp = new Vector3 (p.StartPosition.x, p.StartPosition.y, p.StartPosition.z);
-		float x = 1.0f;
-		if (tutorialMode) {
-			// Fraction of the field covered. For example, pos 25 on a field of length 100 gives
-			// 0.25, and with start x 0 and finish x 10 the marker moves 2.5 along x when moveOnX
-			// is set. The fraction is not clamped, so values outside 0 to 1 place the marker
-			// before start or past finish.
-			x = pos / initTutorial.fieldLength;
-		} else {
-			x = pos / initgame.fieldLength;
-		}
+		// Fraction of the field covered. For example, pos 25 on a field of length 100 gives
+		// 0.25, and with start x 0 and finish x 10 the marker moves 2.5 along x when moveOnX
+		// is set. The fraction is not clamped, so values outside 0 to 1 place the marker
+		// before start or past finish.
+		float x = pos / trackLength ();
 		float xPos = (finish.transform.localPosition.x - start.transform.localPosition.x)*x;
 		float yPos = (finish.transform.localPosition.y - start.transform.localPosition.y)*x;
 		float zPos = (finish.transform.localPosition.z - start.transform.localPosition.z)*x;
@@ -143,11 +150,66 @@
 		return temp;
 	}
 
+	float trackLength()
+	{
+		if (tutorialMode) {
+			return initTutorial.fieldLength;
+		}
+		return initgame.fieldLength;
+	}
+
+	// Takes the position read on a tick. A gliding marker is put at the previous reading and
+	// travels to the new one until the next tick; any other marker goes to the new one at once.
+	void refreshMarker(float pos, PlayerView p)
+	{
+		// Written as "within the limit" so that a reading that is not a number never glides.
+		bool glide = smoothMarkers && p.Placed
+			&& Mathf.Abs (pos - p.GlideTo) <= maxGlideShare * trackLength ();
+		if (glide) {
+			p.GlideFrom = p.GlideTo;
+		} else {
+			p.GlideFrom = pos;
+		}
+		p.GlideTo = pos;
+		p.Placed = true;
+		p.View.transform.localPosition = positionCounter (p.GlideFrom, p);
+	}
+
+	// part is the share of the current tick that has passed, from 0 to 1.
+	void glideMarkers(float part)
+	{
+		foreach (PlayerView p in objects) {
+			float shown = Mathf.Lerp (p.GlideFrom, p.GlideTo, part);
+			p.View.transform.localPosition = positionCounter (shown, p);
+		}
+	}
+
 	private class PlayerView
 	{
 		private GameObject view;
 		private int id;
 		private Vector3 startPosition;
+		private float glideFrom;
+		private float glideTo;
+		private bool placed = false;
+
+		// Player positions, not map coordinates, between which the marker travels.
+		public float GlideFrom
+		{
+			get { return glideFrom; }
+			set { glideFrom = value; }
+		}
+		public float GlideTo
+		{
+			get { return glideTo; }
+			set { glideTo = value; }
+		}
+		// False until the first position has been read for this marker.
+		public bool Placed
+		{
+			get { return placed; }
+			set { placed = value; }
+		}
 
 		public Vector3 StartPosition
 		{
